The download percentage drifts from the actual sizes. It is only recalculated when TotalSize is assigned. Progress updates that move DownloadedSize leave the percentage on the product stale until the total is set again.

Setting a total while the downloaded size is still the -1 "unknown" placeholder produces a bogus percentage, such as -2 for a total of 50. A downloaded size larger than the total produces values above 100.

The percentage should follow whichever of the two sizes changes last. It should stay untouched until both sizes are known, and it should never exceed 100.

Today the percentage is derived in exactly one place: the body of SetTotalSize. When a positive total is assigned, it computes Convert.ToInt32(_downloadedSize / value * 100). If the result is not exactly 100, it assigns that through DownLoadedPercentage, which copies it to the matching product. SetDownloadedSize only copies the size onto the product, and its comment says outright that it does not recompute the percentage. So the percentage on the product reflects the downloaded size only at the moment the total was last set.

A download normally learns its total once and then reports a growing downloaded amount many times. That is exactly the case the current code does not follow. The TotalSize comment even tells callers to set DownloadedSize first "for that percentage to be current". That is an ordering requirement the class cannot enforce, and it is wrong for any caller that reports progress by size alone.

The second weakness is the placeholder. Both sizes start at -1, meaning not known. SetTotalSize does not check _downloadedSize, so assigning a total before any size arrives divides -1 by the total. With a total of 50 that gives Convert.ToInt32(-2.0) = -2, which is written to the product as a percentage. With a total of 100 it gives -1, and with 200 it gives Convert.ToInt32(-0.5). Banker's rounding makes that 0, so the "not reported yet" sentinel is replaced by a real-looking 0%.

The third weakness is the missing upper bound. If the downloaded size ends up larger than the total, for example 250 against 200, the result is 125 and gets written unchanged.

I want the derivation in one private helper that both size paths call. It returns without writing anything when _totalSize is zero or less, which keeps the existing protection against dividing by zero. It also returns when _downloadedSize is below zero, because that can only be the placeholder. Otherwise it computes the same Convert.ToInt32 expression against _totalSize, caps the result with Math.Min at 100, and keeps the existing rule that exactly 100 is not written. Math lives in System, which is already imported, so no new using is needed.

Using _totalSize instead of the value parameter changes nothing for the TotalSize path, because the setter stores the field before calling SetTotalSize.

The alternative the code hints at is to keep the inline block in SetTotalSize and paste a second copy into SetDownloadedSize. I don't want two copies of the rounding and the 100 rule that can drift apart. Recomputing inside the DownloadedSize setter itself would also work. However, every other setter in this class is just "store the field, call the Set helper", so I keep that shape. I put the call at the end of SetDownloadedSize, after the size has been copied to the product, so the product never shows a percentage ahead of its size.

SetTotalSize keeps its order: the percentage first, then the TotalSize copy. The copy stays inside the positive-total guard, so a total of zero or less still copies nothing, as its comment says. I rewrite that comment to drop the division remark, since the guard against dividing now lives in the helper. The ExploreProductsViewModel reads TotalSize, and the ProductsViewModel reads DownloadedSize and IsProductExtracted. None of those values change.

The capping interacts with the "100 is not written" rule. An oversized download is capped to 100 and therefore leaves the previous percentage in place rather than publishing 125. That is consistent with how a genuine 100 already behaves, where completion is presumably signalled through IsDownloaded rather than through the percentage. I'll say so in the helper's comment.

Two worked examples show the difference. First, suppose the total is 400 and later DownloadedSize is set to 100. Today the product's DownloadedSize becomes 100 but its percentage stays wherever it was, 0 if the total was set while DownloadedSize was still -1. With the change, the helper computes 100 / 400 * 100 = 25 and writes 25 to both the local field and the product. Second, suppose TotalSize is set to 50 while DownloadedSize is still -1. Today the product gets -2. With the change, nothing is written and DownLoadedPercentage stays -1. When DownloadedSize later becomes 10, the helper writes 20.

Callers will notice that assigning DownloadedSize now can change DownLoadedPercentage. That is the point of the task. The course view that builds a DownloadInfo sets DownLoadedPercentage directly and never touches either size, so its values pass through untouched. If a caller sets DownLoadedPercentage explicitly and then assigns a size, the size-derived value now overwrites it. That is the consistency I'm after.

The comments I need to mend are the field comment on _downloadedPercentage, which credits only SetTotalSize; the TotalSize doc with its ordering advice; and the SetDownloadedSize doc, which says it does not recompute.

Tests should cover several cases. DownloadedSize set after a positive TotalSize should update the percentage, for example 100 of 400 giving 25. TotalSize set while DownloadedSize is -1 should leave -1 for totals of 50, 100 and 200 alike. A downloaded size above the total should leave the earlier percentage untouched rather than exceeding 100. A zero or negative total should still copy nothing. The rounding cases should still hold: 99.5% produces 100 and is therefore skipped, and 2.5% writes 2.

@@ -20,8 +20,8 @@
     public class DownloadInfo
     {
         /// <summary>
-        /// -1 means no percentage has been reported yet; SetTotalSize replaces it with a computed
-        /// value once a positive total is set.
+        /// -1 means no percentage has been reported yet; it is replaced with a computed value once
+        /// a positive total and a known downloaded size are both in place, whichever arrives last.
         /// </summary>
         int _downloadedPercentage = -1;
         /// <summary>
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Assigning a positive total also recomputes the percentage from the current
-        /// DownloadedSize, so DownloadedSize should be set first for that percentage to be current.
+        /// DownloadedSize; later DownloadedSize assignments keep that percentage current, so the
+        /// two can be set in either order.
         /// </summary>
         public double TotalSize
         {
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Copies the downloaded size in the same library-then-explore order; it does not recompute
-        /// the percentage, which happens only when TotalSize is set.
+        /// Copies the downloaded size in the same library-then-explore order, then recomputes the
+        /// percentage against the current total, so progress reports that only move the size still
+        /// move the percentage.
         /// </summary>
         private void SetDownloadedSize()
         {
@@ -238,25 +240,20 @@
                 ExploreProductsViewModel.Instance.Products.FirstOrDefault(p => p.ID == Id).DownloadedSize =
                     _downloadedSize;
             }
+
+            UpdatePercentageFromSizes();
         }
 
         /// <summary>
         /// Example: downloaded 50 and total 200 give 25, which is set through DownLoadedPercentage
         /// and so copied to the product as well. A total of zero or less skips everything,
-        /// including copying TotalSize, which also avoids dividing by zero.
+        /// including copying TotalSize.
         /// </summary>
         private void SetTotalSize(double value)
         {
             if (_totalSize > 0)
             {
-                // Convert.ToInt32 rounds half to even, so 99.5 becomes 100, and 2.5 becomes 2.
-                var prgPercentage = Convert.ToInt32(_downloadedSize / value * 100);
-                // A result of exactly 100 is not written, so the earlier percentage stays in
-                // place.
-                if (prgPercentage != 100)
-                {
-                    DownLoadedPercentage = prgPercentage;
-                }
+                UpdatePercentageFromSizes();
 
                 if (IsLibraryProduct())
                 {
@@ -273,6 +270,31 @@
         }
 
         /// <summary>
+        /// Derives the percentage from DownloadedSize and TotalSize and sets it through
+        /// DownLoadedPercentage, so it is copied to the product as well. Nothing is written while
+        /// either size is still unknown: a total of zero or less would divide by zero, and a
+        /// downloaded size below zero is the -1 placeholder, not a real amount. A downloaded size
+        /// above the total is capped at 100, which, like an exact 100, leaves the earlier
+        /// percentage in place.
+        /// </summary>
+        private void UpdatePercentageFromSizes()
+        {
+            if (_totalSize <= 0 || _downloadedSize < 0)
+            {
+                return;
+            }
+
+            // Convert.ToInt32 rounds half to even, so 99.5 becomes 100, and 2.5 becomes 2.
+            var prgPercentage = Math.Min(Convert.ToInt32(_downloadedSize / _totalSize * 100), 100);
+            // A result of exactly 100 is not written, so the earlier percentage stays in
+            // place.
+            if (prgPercentage != 100)
+            {
+                DownLoadedPercentage = prgPercentage;
+            }
+        }
+
+        /// <summary>
         /// Copies the downloading flag; SetIsPaused also writes this product property, so the most
         /// recent of the two setters decides what the product shows.
         /// </summary>
